The window style helpers in `Win32Api` only reach the ordinary style bits of a window. Borders such as the sunken client edge live in the extended style, and for those there is no helper: a caller has to read the value, mask it, write it back and force the frame to redraw on its own, and it is easy to forget the last step. Please offer reading, removing and updating of extended style bits with the same behaviour as the existing style helpers, including the frame refresh. The existing helpers must keep working exactly as they do now.

The present helpers are all tied to one value. `GetWindowStyle` reads `Gwl.Style`, `RemoveWindowStyle` reads and writes `Gwl.Style`, and `UpdateWindowStyle` goes through `GetWindowStyle` and writes `Gwl.Style` again. A window also carries a second set of bits, the extended style, which Windows stores under a different index. Nothing in these helpers lets a caller choose that index, so the client edge, the static edge and similar frame bits are out of their reach.

A wrong guess here fails quietly. Suppose a control has style 0x00C10000 and extended style 0x00000300, which is the window edge 0x100 plus the client edge 0x200. Somebody who wants the client edge gone and calls `RemoveWindowStyle` with 0x200 gets 0x00C10000 & ~0x200, which is still 0x00C10000. The same style is written back, the frame is refreshed, and the border stays. With another ordinary style the bit 0x200 could even belong to something unrelated and be cleared by mistake.

The raw imports `GetWindowLong` and `SetWindowLong` are public and take a `Gwl`, so the job can be done by hand. What the helpers add on top is the part people forget: the existing comment says a style change does not redraw the frame until `SetWindowPos` is called with `FRAMECHANGED`. That holds for extended bits as well, since edges are part of the frame. So the need is for the whole sequence, not just for another index.

I want the new entry points to mirror the old ones: `GetWindowExStyle`, `RemoveWindowExStyle` and `UpdateWindowExStyle`, with the same parameters in the same order. Adding a `Gwl` parameter to the existing methods would be the other option. It would let a caller pass an index that has nothing to do with style bits, and masking such a value would do damage. Named pairs keep the choice down to the two values for which bit masks make sense.

Copying the two existing bodies and swapping the index would work, but it would give four copies of read, mask, write and refresh. There are two already, and they differ only in whether bits are added. I prefer one private method, `ChangeStyleBits`, which takes the index and both masks. The four public methods become single calls to it, and the comments about masking and about the refresh sit in one place where they apply to all of them.

For `RemoveWindowStyle` the shared method gets an add mask of 0. OR with 0 changes nothing, so the written value is the same as today: 0x00C10000 with 0x00C00000 removed gives 0x00010000, exactly the example in the existing comment. The order of calls also stays as it is, first `GetWindowLong`, then `SetWindowLong`, then `SetWindowPos`. I keep the return type `void` on both old methods so that every present call compiles and means the same.

For `UpdateWindowStyle` the rule on overlapping masks has to survive. Today removal runs before addition, so a bit in both masks ends up set. In the shared method the OR follows the AND in the same order. With a style of 0x00010000 and 0x00C00000 in both masks, the AND leaves 0x00010000 and the OR gives 0x00C10000, before and after. Reading through `GetWindowLong` directly instead of through `GetWindowStyle` makes no difference, because `GetWindowStyle` only returns that call's result.

Under the new methods the first example comes out as intended. `RemoveWindowExStyle` with 0x200 reads 0x00000300, masks it to 0x00000100 and writes that back under the extended index, while the ordinary style 0x00C10000 is never touched. Swapping a sunken client edge for the thinner static edge is one call to `UpdateWindowExStyle` with 0x200 to remove and 0x20000 to add: an extended style of 0x00000200 becomes 0x00020000. One refresh follows, not two.

The index itself needs a decision. The platform value of GWL_EXSTYLE is -20. The `Gwl` enum probably has a member for it, but I have not confirmed that, and only `Gwl.Style` is used in these helpers. I therefore keep a private constant, `ExStyleIndex`, cast from -20, with a comment naming the platform constant. The cast relies on `Gwl` having a signed underlying type, which is probably so because GWL_STYLE is negative too; the build will settle it. If the enum does have the member, the constant can point at it later without affecting any caller.

There is one extended bit for which this route is the wrong one. The topmost bit follows the Z-order, and the platform expects it to be changed by placing the window with `SetWindowPos`. The refresh here deliberately passes `NOZORDER`, so it can never do that job. I do not want to special-case the bit in code, because silently dropping part of a mask would be worse than a clear statement. A line in the summary of `UpdateWindowExStyle` tells callers where the limit is.

Failure handling stays in line with what is there. The helpers ignore the results of `SetWindowLong` and `SetWindowPos` today, and the new ones behave the same. Reporting errors only for extended styles would make the two families differ for no good reason, and doing it for all four is a separate question. I also extend the summary of `GetWindowStyle` to say that extended bits are not in its result, since that is the mix-up most likely to happen.

A test needs a real window on a device or emulator. It should pin that removing 0x200 from an extended style of 0x300 leaves 0x100 and leaves the ordinary style alone, and that a bit present in both masks ends up set for both families. It should also check that `RemoveWindowStyle` with 0x00C00000 still turns 0x00C10000 into 0x00010000. By eye, the border should disappear at once, without the window being moved, resized or activated.

@@ -24,6 +24,9 @@
 		public const uint BM_CLICK = 0xF5;
 		public const uint WM_LBUTTONDOWN = 0x0201;
 
+		// GWL_EXSTYLE, the GetWindowLong/SetWindowLong index of the extended style bits.
+		private const Gwl ExStyleIndex = (Gwl)(-20);
+
 		// The GetDC function retrieves a handle used to obtain device
 		// context for a specified window.
 		[DllImport("coredll.dll")]
@@ -47,11 +50,21 @@
 		public static extern int GetWindowLong(IntPtr hWnd, Gwl nItem);
 		/// <summary>
 		/// Reads the window's style bits (GWL_STYLE).
+		/// Extended bits, such as the client edge, are not part of the result;
+		/// use GetWindowExStyle for those.
 		/// </summary>
 		public static int GetWindowStyle(IntPtr hwnd)
 		{
 			int windowStyle = Win32Api.GetWindowLong(hwnd, Gwl.Style);
 			return windowStyle;
+		}
+		/// <summary>
+		/// Reads the window's extended style bits (GWL_EXSTYLE).
+		/// </summary>
+		public static int GetWindowExStyle(IntPtr hwnd)
+		{
+			int windowExStyle = Win32Api.GetWindowLong(hwnd, ExStyleIndex);
+			return windowExStyle;
 		}
 
 		[DllImport("coredll.dll")]
@@ -79,14 +92,33 @@
 		[DllImport("coredll.dll")]
 		internal static extern void keybd_event(byte bVk, byte bScan, int dwFlags, int dwExtraInfo);
 
+		/// <summary>
+		/// Clears the given style bits (GWL_STYLE) and refreshes the frame.
+		/// </summary>
 		public static void RemoveWindowStyle(IntPtr hwnd, int removeStyle)
 		{
-			int wndstyle = Win32Api.GetWindowLong(hwnd, Gwl.Style);
+			ChangeStyleBits(hwnd, Gwl.Style, removeStyle, 0);
+		}
+		/// <summary>
+		/// Clears the given extended style bits (GWL_EXSTYLE) and refreshes the frame.
+		/// </summary>
+		public static void RemoveWindowExStyle(IntPtr hwnd, int removeStyle)
+		{
+			ChangeStyleBits(hwnd, ExStyleIndex, removeStyle, 0);
+		}
+
+		// Common part of the Remove and Update helpers. styleIndex selects the ordinary or
+		// the extended style bits.
+		private static void ChangeStyleBits(IntPtr hwnd, Gwl styleIndex, int removeStyle, int addStyle)
+		{
+			int wndstyle = Win32Api.GetWindowLong(hwnd, styleIndex);
 			// Clears only the bits in removeStyle and keeps every other style bit. For example,
 			// with a style of 0x00C10000 and removeStyle 0x00C00000, the result is 0x00010000.
 			wndstyle &= ~removeStyle;
+			// Removal runs before addition, so a bit that appears in both masks ends up set.
+			wndstyle |= addStyle;
 
-			Win32Api.SetWindowLong(hwnd, Gwl.Style, wndstyle);
+			Win32Api.SetWindowLong(hwnd, styleIndex, wndstyle);
 
 			// A style change does not redraw the frame until SetWindowPos is called with
 			// FRAMECHANGED. The other flags keep size, position, Z-order and activation as they
@@ -94,17 +126,21 @@
 			Win32Api.SetWindowPos(hwnd, Hwnd.TOP, 0, 0, 0, 0,
 				(Swp.NOSIZE | Swp.NOMOVE | Swp.NOZORDER | Swp.NOACTIVATE | Swp.FRAMECHANGED));
 		}
+		/// <summary>
+		/// Clears and then sets the given style bits (GWL_STYLE) and refreshes the frame.
+		/// </summary>
 		public static void UpdateWindowStyle(IntPtr hwnd, int removeStyle, int addStyle)
 		{
-			int wndstyle = GetWindowStyle(hwnd);
-			// Removal runs before addition, so a bit that appears in both masks ends up set.
-			wndstyle &= ~removeStyle;
-			wndstyle |= addStyle;
-
-			Win32Api.SetWindowLong(hwnd, Gwl.Style, wndstyle);
-
-			Win32Api.SetWindowPos(hwnd, Hwnd.TOP, 0, 0, 0, 0,
-				(Swp.NOSIZE | Swp.NOMOVE | Swp.NOZORDER | Swp.NOACTIVATE | Swp.FRAMECHANGED));
+			ChangeStyleBits(hwnd, Gwl.Style, removeStyle, addStyle);
+		}
+		/// <summary>
+		/// Clears and then sets the given extended style bits (GWL_EXSTYLE) and refreshes
+		/// the frame. The topmost bit follows the Z-order and cannot be changed this way;
+		/// call SetWindowPos for that.
+		/// </summary>
+		public static void UpdateWindowExStyle(IntPtr hwnd, int removeStyle, int addStyle)
+		{
+			ChangeStyleBits(hwnd, ExStyleIndex, removeStyle, addStyle);
 		}
 	}
 }
